The organisation messages repeat themselves in ways that make the wire format hard to follow. GetOrgs sets its message type separately in each of its two constructors. RetOrgs spells out the counted list of organisations inline: the count is written in two branches, once for a real list and once for a null one, and reading builds every entry by hand. The list encoding should be stated once, in one place, for both directions. The bytes on the wire must stay exactly as they are, including a null list going out as a count of 0.

GetOrgs has a parameterless constructor that sets MsgType to EnumMsgType.ClientGetOrgs, and a second constructor taking a long id that sets the same MsgType again before assigning UserId. The two copies can drift: if the message type for this request ever changes, both have to be found. The id constructor can chain to the parameterless one with this() and keep only the UserId assignment. Its doc comment says it "also sets UserId", and I reword that to say it chains for the message type and then sets UserId.

RetOrgs is the larger problem. Its serialize writes UserId and then branches on Orgs. If the list is non-null it writes Orgs.Count and each entry through Org.Serialize. Otherwise it writes a literal 0. So the count is written in two places, and the "null means zero" rule is only implied by an else branch. Deserialize reads UserId, reads an Int32 count into num, assigns a fresh List<Org> to Orgs, and then, for each index, creates an Org, calls Deserialize on it and adds it. The order on the wire is UserId, count, then entries, each entry being OrgId then Name.

I want the counted-list format to live in one pair of private static helpers next to the message, one that writes a List<Org> and one that reads it back. The writer computes the count as orgs.Count for a list and 0 for null, and writes it with a single payload.Add(count). It returns early for null and otherwise serializes each entry. The count is an int in all three forms, Orgs.Count, the literal 0 and the local count, so the same Int32 overload of Add is used as today. The reader reads the Int32 count, builds a new list, and adds one Org per iteration. serialize then becomes payload.Add(UserId) followed by the writer call, and deserialize becomes the UserId read followed by assigning the reader's result to Orgs.

Building a single entry from the stream is also a small repeated pattern: construct, deserialize, return. I add a static Read on the nested Org that does exactly that, and the list reader uses it. Org.Serialize and Org.Deserialize keep their names and signatures, because other code may well call them on their own. Read only adds to them.

I considered making the list itself serializable, through a wrapper type or an extension on iStream. A wrapper would change the public type of Orgs, which callers of RetOrgs probably assign directly. An extension on iStream would need to live outside this class and would imply that the format is shared, when it belongs only to this reply. Private static helpers keep the change local and leave Orgs as a List<Org>.

The doc comment on serialize currently explains the null behaviour. That explanation now belongs on the helpers. The writer's comment says a null list is written as a count of 0. The reader's comment says it always returns a new list, so a null on the sender arrives as an empty list. serialize itself no longer needs the comment. The file header still describes the format correctly: the id, an Int32 count, then each Org's id and name.

Here is an example. Take UserId 5 and Orgs holding one Org with OrgId 7 and Name "a". Today serialize writes Int64 5, Int32 1, Int64 7 and then the string "a". With the helpers the writer computes count 1, writes it, and serializes the single entry, giving the same four values in the same order. With Orgs null, today the else branch writes Int64 5 and Int32 0. The helper computes count 0 for null, writes it and returns, so again Int64 5 and Int32 0. On the receiving side both versions read 5, read the count, and end with a new list of the matching length, empty in the null case.

On edge cases: a negative count read from a malformed stream gives an empty list today, because the loop condition i < num fails at once. The reader keeps the same loop and the same plain new List<Org>(). I deliberately do not pass num as a capacity, because that would throw for a negative value and change behaviour. A null entry inside a non-null list still fails in Org.Serialize as it does now, since the loop calls org.Serialize in the same way.

One behaviour shifts slightly on failure. Today Orgs is replaced by the new list before any entry is read, so an exception partway through leaves Orgs holding a partly filled list. With the reader returning the finished list, Orgs keeps its previous value if reading throws. Callers probably discard a message whose deserialize fails, so this should not matter. Successful reads are unchanged.

Nothing else in the file has to follow. UserId is still read and written first, with ToInt64 and Add as before. The Org layout of id then name is untouched, and the message types are the same enum values. Because there is no change to the byte layout, a server or client built from the current code can still exchange these messages with one built from the new code.

A test should round-trip RetOrgs through an iStream in three cases: a list with several orgs, an empty list, and a null list. It should check that UserId survives, that the order and contents of the orgs survive, and that the null case comes back as an empty, non-null list. A second check should compare the serialized bytes of the null case and of the empty-list case and confirm they are identical. That pins down the count-of-zero rule. A small test for GetOrgs(long) should confirm that MsgType is still ClientGetOrgs and that UserId is set, so the constructor chaining is covered.

@@ -24,11 +24,12 @@
         }
 
         /// <summary>
-        /// Also sets UserId; the parameterless constructor leaves it at 0.
+        /// Chains to the parameterless constructor for the message type, then sets UserId; the
+        /// parameterless constructor alone leaves it at 0.
         /// </summary>
         public GetOrgs(long id)
+            : this()
         {
-            MsgType = EnumMsgType.ClientGetOrgs;
             UserId = id;
         }
 
@@ -54,38 +55,49 @@
             MsgType = EnumMsgType.ClientRetOrgs;
         }
 
-        /// <summary>
-        /// A null Orgs list is sent as a count of 0, and deserialize always builds a new list, so a
-        /// null on the sender arrives as an empty list.
-        /// </summary>
         protected override void serialize(iStream payload)
         {
             payload.Add(UserId);
-            if (Orgs != null)
-            {
-                payload.Add(Orgs.Count);
-                foreach (Org org in Orgs)
-                {
-                    org.Serialize(payload);
-                }
-            }
-            else
-            {
-                payload.Add(0);
-            }
+            WriteOrgs(payload, Orgs);
         }
 
         protected override void deserialize(iStream payload)
         {
             UserId = payload.ToInt64();
+            Orgs = ReadOrgs(payload);
+        }
+
+        /// <summary>
+        /// Writes the counted Org list: an Int32 count followed by each entry. A null list is
+        /// written as a count of 0.
+        /// </summary>
+        private static void WriteOrgs(iStream payload, List<Org> orgs)
+        {
+            int count = orgs != null ? orgs.Count : 0;
+            payload.Add(count);
+            if (orgs == null)
+            {
+                return;
+            }
+            foreach (Org org in orgs)
+            {
+                org.Serialize(payload);
+            }
+        }
+
+        /// <summary>
+        /// Reads a counted Org list written by WriteOrgs. Always returns a new list, so a null
+        /// list on the sender arrives as an empty one.
+        /// </summary>
+        private static List<Org> ReadOrgs(iStream payload)
+        {
             int num = payload.ToInt32();
-            Orgs = new List<Org>();
+            List<Org> orgs = new List<Org>();
             for (int i = 0; i < num; i++)
             {
-                Org org = new Org();
-                org.Deserialize(payload);
-                Orgs.Add(org);
+                orgs.Add(Org.Read(payload));
             }
+            return orgs;
         }
 
         /// <summary>
@@ -107,6 +119,16 @@
                 OrgId = payload.ToInt64();
                 Name = payload.ToString();
             }
+
+            /// <summary>
+            /// Creates a new Org and fills it from the payload.
+            /// </summary>
+            public static Org Read(iStream payload)
+            {
+                Org org = new Org();
+                org.Deserialize(payload);
+                return org;
+            }
         }
     }
 }
